Setting up the same player object a second time with SetPlayer does not replace the first setup; it piles on top of it. The earlier figure stays under the holder beside the new one, a player with a positive Index drifts further back in depth each time, a male figure set after a female one keeps her height, and the eyes blink on two rhythms at once. A repeated SetPlayer should leave the same figure, placement and single blinking rhythm that a fresh object would have, with the earlier figure gone at once. A first setup must look exactly as it does today.

SetPlayer is written as if it runs once per object. It calls initialSetupSkeletonFromEntity, which instantiates a prefab and assigns the result to the Skeleton field, then it adjusts SkeletonHolder and finally calls OpenEye. Nothing on that path looks at whether an earlier call has already done the same work. On a fresh object that is fine, but on an object that is already set up, every one of those steps leaves something behind.

The program does call SetPlayer from more than one place. PlayersController calls it right after instantiating a player, and again elsewhere with a single index and the formation entry for that slot. That second call probably targets a player already on the pitch, for example when its entity changes, though I still have to check that. Either way the method is public and takes everything needed to describe a new player, so calling it twice is a reasonable thing to do and should give a clean result.

The most visible leftover is the old skeleton. Assigning a new instance to Skeleton only drops the reference; the earlier object stays in the scene. From then on the code here reaches only the new one, so the old figure would stand there with nobody driving it.

The second leftover is the holder position. With Index above 0 the code reads the holder's current local Z and adds Index * 0.04f to it. Take Index 2 and a holder that starts at Z 0. The first call gives 0.08, which is right. A second call today reads 0.08 and gives 0.16, and a third gives 0.24. With the starting position restored first, every call gives 0.08. The skeleton's own scale does not have this problem, because it is applied to a newly created instance.

Height has a related fault. Female figures get a fixed Y of 8.46, while male figures leave the holder where it is. Suppose the holder starts at Y 8. A female setup moves it to 8.46, and a male setup on the same object today stays at 8.46, whereas a fresh object would show him at 8. Restoring the starting position before the gender branch gives 8 for him and still 8.46 for her.

The third leftover is the blink loop. OpenEye schedules CloseEye, which schedules OpenEye, with no condition that ends the chain. Both read the Skeleton field when they fire, so after a second setup the old chain does not fail; it acts on the new skeleton alongside the new chain. One chain can open the eyes while the other has just closed them, and each further setup adds another.

For the holder I remember its local position on the first call and put it back on every later one. Subtracting the previous Index offset would handle depth, but it would not bring back the height that a female setup overwrites, so I would need a second piece of state anyway. A nullable Vector3 covers both and also tells me whether this is the first call. On a first call I only record the position and leave everything else alone, so a fresh object follows the same steps as before.

For blinking I give each loop a number and let a chain continue only while its number is the latest. Stopping every coroutine on the component is tempting, but the delayed idle and run calls probably wait through the same helper, and they would be cancelled too. A flag that starts the loop only once is also weaker: if the pending timer had been lost, for instance because the object was deactivated, a new setup would no longer bring blinking back. With a number, a new setup always starts a live loop, and the old one ends the next time its timer fires, before it touches the eyes.

Removing the old skeleton needs some care. Destroy takes effect only at the end of the frame, so I deactivate the object first and the two figures never appear together. I also remove it only if it is still parented to SkeletonHolder, so a skeleton that other code has moved away is left alone. If it was already destroyed, Unity's null comparison skips the step. Code that keeps its own reference to the earlier skeleton across a repeated setup would lose it, which is what replacing the figure means. IsInjured stays untouched, since AnimationController clears it itself and others may rely on it surviving.

A play mode test should call SetPlayer twice on one object with Index 2, wait a frame, and check that the holder has one skeleton child fewer than today and the same local position as after one call. A second case should go from a female entity to a male one and compare the holder's Y with its starting value. A third could wait past the 4-second upper limit of the open phase and check that only one chain still drives the eyes. The comments that describe the loop as endless and the male holder as left where it was also have to change, because neither holds any more.

@@ -1,7 +1,9 @@
 /*
  * Drives one player's figure on the pitch. SetPlayer must run first: it stores the side, pitch
  * position, index and entity, creates a skeleton under SkeletonHolder, sizes and places it by
- * gender, side and Index, and starts an endless blink loop. SetPlayerOnInitialPosition computes
+ * gender, side and Index, and starts a blink loop that lasts until the next SetPlayer. Calling it
+ * again on the same object replaces the earlier skeleton and places the new one as if the object
+ * were fresh. SetPlayerOnInitialPosition computes
  * the base X and Y, which PlayerEnterAnimation then reads. The Play methods set skeleton
  * animations, often paired with a ball animation, and only act while the skeleton object is
  * active. Enter and exit moves use iTween and keep their callbacks in fields that the named
@@ -28,6 +30,15 @@
     private Vector3 defaultSkeletonPosition = new Vector3(0, -0.5069611f, 0);
     private Vector3 defaultSkeletonSkale = new Vector3(-0.72f, 0.72f, 0.72f);
     public GameObject SkeletonHolder;
+    /// <summary>
+    /// Local position of SkeletonHolder before the first SetPlayer moved it, null until then. Later
+    /// SetPlayer calls start from it again.
+    /// </summary>
+    private Vector3? _holderBasePosition;
+    /// <summary>
+    /// Number of the current blink loop; a loop with an older number ends at its next step.
+    /// </summary>
+    private int _blinkLoop;
     public int Index;
     /// <summary>
     /// Base Y set by SetPlayerOnInitialPosition and reused as the Y target for both enter and exit
@@ -101,9 +112,10 @@
         this.SecondaryType = GameGlobals.PlayerSecondaryType(this.Type);
 
         // skeleton
+        clearPreviousSetup();
         initialSetupSkeletonFromEntity();
         // Female figures get a 1.05 holder scale and a fixed Y of 8.46. Male figures only have
-        // their scale reset, and their holder position is left as it was.
+        // their scale reset, and their holder stays at its base position.
         if (entity.Gender == GenderType.Female)
         {
             SkeletonHolder.transform.localScale = new Vector3(1.05f, 1.05f, 1f);
@@ -141,7 +153,8 @@
         if (Index > 0)
         {
             // Each step of Index shrinks the figure by 10% and adds 0.04 to Z. For example, Index
-            // 2 multiplies the scale by 0.8 and adds 0.08 to Z.
+            // 2 multiplies the scale by 0.8 and adds 0.08 to Z. The holder was put back to its
+            // base position above, so repeated calls do not add up.
             Skeleton.transform.localScale = Skeleton.transform.localScale * (1 - Index * 0.1f);
             SkeletonHolder.transform.localPosition = new Vector3(SkeletonHolder.transform.localPosition.x, SkeletonHolder.transform.localPosition.y, SkeletonHolder.transform.localPosition.z + Index * 0.04f);
         }
@@ -153,9 +166,33 @@
         // initial setup
         Skeleton.FaceDefault();
 
-        // OpenEye and CloseEye reschedule each other with no stop condition, so the loop runs for
-        // as long as its scheduled callbacks do.
-        OpenEye();
+        // OpenEye and CloseEye reschedule each other until a later SetPlayer raises the number,
+        // so only the newest loop keeps running.
+        _blinkLoop++;
+        OpenEye(_blinkLoop);
+    }
+
+    /// <summary>
+    /// Undoes what an earlier SetPlayer left on this object. The first call only remembers where
+    /// the holder stands.
+    /// </summary>
+    private void clearPreviousSetup()
+    {
+        if (_holderBasePosition.HasValue == false)
+        {
+            _holderBasePosition = SkeletonHolder.transform.localPosition;
+            return;
+        }
+
+        SkeletonHolder.transform.localPosition = _holderBasePosition.Value;
+
+        // A skeleton that was moved out of the holder is no longer ours to remove.
+        if (this.Skeleton != null && this.Skeleton.transform.parent == SkeletonHolder.transform)
+        {
+            // Destroy waits for the end of the frame, so hide the old figure right away.
+            this.Skeleton.gameObject.SetActive(false);
+            Destroy(this.Skeleton.gameObject);
+        }
     }
 
     private void initialSetupSkeletonFromEntity()
@@ -222,20 +259,31 @@
     }
 
     #region Eye blinking
-    void CloseEye()
-    {
+    void CloseEye(int loop)
+    {
+        // A later SetPlayer has started its own loop, so this one ends here.
+        if (loop != _blinkLoop)
+        {
+            return;
+        }
+
         if (this.Skeleton.gameObject.activeSelf)
         {
             this.Skeleton.CloseEyes();
         }
         // Closed eyes stay closed for a random 0.1 to 0.3 s before reopening.
         Utils.WaitForSecondsUtils(this, UnityEngine.Random.Range(0.1f, 0.3f), delegate {
-            OpenEye();
+            OpenEye(loop);
         });
     }
 
-    void OpenEye()
-    {
+    void OpenEye(int loop)
+    {
+        if (loop != _blinkLoop)
+        {
+            return;
+        }
+
         if (this.Skeleton.gameObject.activeSelf)
         {
             this.Skeleton.OpenEyes();
@@ -243,7 +291,7 @@
         // Eyes stay open for a random 2 to 4 s. The timer is rescheduled even while the skeleton
         // is inactive, so blinking resumes once it is active again.
         Utils.WaitForSecondsUtils(this, UnityEngine.Random.Range(2.0f, 4.0f), delegate {
-            CloseEye();
+            CloseEye(loop);
         });
     }
     #endregion
